Completed research is supposed to reach the market and spell singletons only when it changes something, but neither follows that rule. Once any airship time research is done, the market singleton is rewritten on every run even when nothing moved. If the airship modifiers add up to zero, an outdated flight time is left in place. Spell settings are rewritten on every run with spell research, and are never brought back to their defaults when the spell total is empty. Both should be written exactly when the computed result differs from what the singleton holds, including a return to defaults.

The apply stage has a simple goal: compute what each singleton should hold, compare that with what it holds now, and record a write only if the two differ. The header comment already admits that only most of the singletons work that way. The market and spell settings are the two I find breaking the rule, and each breaks it in both directions: it writes when it need not, and it stays silent when it should write.

For the market, the test compares the rates properly but not the flight time. In place of comparing `newAirshipTime` with the current `airShipFlightTime`, it asks whether `airshipTimeModify` is nonzero. That is a different question. It tells me whether airship research exists, not whether its result is already in place.

Take a default flight time of 60 and an airship total of 0.25, with rates unchanged. The clamped factor is 0.75, so the new time is 45. On the first run the singleton holds 60 and the write is right. On the next run it already holds 45, yet the present condition still passes because 0.25 is above `float.Epsilon`, and an identical component is recorded again. Comparing the times gives 45 against 45, and nothing is recorded.

The opposite failure needs a total that comes back to zero. Say a second research contributes -0.25, so the sum is 0. The new time is 60 while the singleton still holds 45. With equal rates, both halves of the present condition are false, and 45 stays. With a direct comparison, 45 differs from 60 and the default is written back. That mix of values may be rare in the actual research data, but the code should not depend on its absence.

Spells have no comparison at all. An empty `ResearchSpellEffect` returns early, and anything else is written unconditionally. If the effect turns a default `healValue` of 20 into 30, every run that recomputes effects records 30 again, although the singleton already has it. If the total later becomes empty, the early return keeps 30 instead of going back to 20.

The redundant writes do not corrupt values, since the result is built from the defaults each time. They still cost something: each one adds a command, and writing a component marks its data as changed, so any system that filters on changes to these singletons would wake up for nothing. I have not checked whether such a system exists, but a write that means nothing is a poor signal either way.

For the market no new input is needed, because the job already holds the current singleton for the rates comparison. I build the complete new component first and then compare both of its fields with the current one. That keeps what is compared and what is written as the same object, so the two cannot drift apart again. The rates keep their own inequality operator, and the flight time uses the absolute difference against `float.Epsilon`, the same tolerance the present test applies to the modifier.

For spells the job only carries the entity and the defaults, so it has to capture the current value as well. `GetJob` is the right place, since it copies singleton state on the main thread, and it already asks for the single entity of `SpellsSettingSingleton`. Reading the component adds no new requirement about how many such entities exist. The signature of `GetJob` stays as it is.

The new field goes at the top of the struct in this part. `ProcessResearchEffectsJob` is partial and its other fields are probably declared in another part, in which case the compiler may warn that field order across parts is undefined. Nothing here relies on that layout, so I accept the possible warning in exchange for keeping the field near the code that fills it.

An empty spell effect now resolves to `_defaultSpellsSettings` directly, and I keep `IsDefault` to choose that path. Calling `Apply` on an empty effect would probably give the same answer, but I would be leaning on how that method treats zeros, and the explicit choice costs only a couple of lines. I also considered keeping the early return and adding a comparison only after it. That would stop the redundant writes but leave the stale settings, which is the worse half of the problem.

This does have a visible consequence. If the spell singleton starts with values that differ from the defaults captured in `GetJob`, a recomputing run with no spell research now replaces them, where today it leaves them alone. The same goes for a flight time that differs from its default while no airship research is done. I think that is what the rule demands, but whoever sets up these singletons should be checked to make sure they start from the same settings.

The spell comparison covers `summonCount`, `healValue`, `regenerationTime`, `deathRayDamagePerSecond` and `deathRayExplosionDamage`. I believe those are all the fields the defaults fill in; if the component has others, they need checking, because a difference in them would go unnoticed. The tolerance is effectively exact equality, so a sum that lands on a slightly different float, for instance because the researches are added in another order, still causes a write. That is harmless, and a wider tolerance could swallow a small but real effect.

The comments need to follow. The note on the totals says an untouched spell effect is how the apply methods recognise that there is no research of that kind, which stops being true once an empty effect means defaults. The header should stop saying "most of them". The oil trap keeps its own rule, since a false flag leaves it alone and the singleton is only created when missing, so both comments should say so.

Tests should run the job against prepared singletons, play back the buffer and look at the result. For the market I want three cases: 60 to 45 on a total of 0.25, no command when 45 is already stored, and 45 back to 60 when the modifiers cancel while another research is still complete. For spells the matching cases are a first application, a repeat that records nothing, and a return to defaults on an empty total. One case per spell field, each differing alone, would catch a field dropped from the comparison.

@@ -3,7 +3,8 @@
  * finished research id and looks it up in the system's multi-hash maps. Numeric effects are summed
  * into local values, and the ids of affected objects are added to _affectedObjects. After the loop
  * it writes the market, citizen lifecycle, disease, spell and oil trap singletons through the
- * EntityCommandBuffer, most of them only when the result differs from the current value.
+ * EntityCommandBuffer. Each is written only when the computed result differs from its current
+ * value, and the oil trap one is only ever created, when it is missing.
  * UpdateHealthPrefabJob then rescales prefab health for the objects listed in
  * UpdateHealthObjectIds. Both jobs do nothing unless the shared UpdateAffects flag is set, and
  * their structural changes land only when the buffers play back.
@@ -36,6 +37,12 @@
         private partial struct ProcessResearchEffectsJob : IJob
         {
             /// <summary>
+            /// Spell settings in place when GetJob ran. ApplySpellEffect compares its result
+            /// against them to decide whether a write is needed.
+            /// </summary>
+            private SingletonComponents.SpellsSettingSingleton _spellSettingSingleton;
+
+            /// <summary>
             /// Runs on the main thread and copies into the job everything Execute reads. That
             /// covers the current singleton values the Apply methods compare against, the entities
             /// they write to, the base values taken from the settings, and handles to the system's
@@ -67,6 +74,7 @@
                     _citizensLifecycleSingletonEntity = system.GetSingletonEntity<CitizensLifecycleSingleton>(),
                     _globalDiseaseSingletonEntity = system.GetSingletonEntity<GlobalDiseaseSingleton>(),
                     _globalDiseaseSpeedSingletonEntity = system.GetSingletonEntity<GlobalDiseaseSpeedSingleton>(),
+                    _spellSettingSingleton = system.GetSingleton<SpellsSettingSingleton>(),
                     _spellSettingSingletonEntity = system.GetSingletonEntity<SpellsSettingSingleton>(),
 
                     _defaultAirshipTime = tempSettings.globalSettings.data.airShipFlightTime,
@@ -129,10 +137,10 @@
                 if (_doneResearches.IsEmpty || !_updateAffects.Value)
                     return;
                 
-                // Totals start at zero or at their default value. This is how the Apply methods
-                // tell "no research of this kind" apart from a real change: an untouched
-                // ResearchSpellEffect passes IsDefault, and a false flag leaves the oil trap
-                // alone.
+                // Totals start at zero or at their default value. A total that is still there
+                // after the loop stands for the unmodified result, and the Apply methods write
+                // that result too when the singleton holds something else. Only the oil trap
+                // differs: a false flag leaves it alone.
                 var airshipTimeModify = 0f;
                 var ratesModify = new AllResourcesExchangeRates();
                 var lifecycleModify = new CitizensLifecycleModify();
@@ -542,19 +550,16 @@
                 // 1.3, clamped to 1, leaving the default time.
                 var newAirshipTime = _defaultAirshipTime * math.clamp(1f - airshipTimeModify, 0f, 1f);
 
-                // Writes when the computed rates differ from the current ones or when any airship
-                // modifier exists. Comparing against float.Epsilon, the smallest positive float,
-                // treats any nonzero total as a change.
-                if (newRates != _resourceExchangeRateSingleton.resourcesExchangeRates ||
-                    math.abs(airshipTimeModify) > float.Epsilon)
-                {
-                    _ecb.SetComponent(_resourceExchangeSingletonEntity,
-                        new SingletonComponents.MarketSettingSingleton
-                        {
-                            resourcesExchangeRates = newRates,
-                            airShipFlightTime = newAirshipTime,
-                        });
-                }
+                var newMarket = new SingletonComponents.MarketSettingSingleton
+                {
+                    resourcesExchangeRates = newRates,
+                    airShipFlightTime = newAirshipTime,
+                };
+
+                // The results are compared, not the modifiers. Research that is already in place
+                // records nothing, and modifiers that cancel out bring the default time back.
+                if (HasChanged(_resourceExchangeRateSingleton, newMarket))
+                    _ecb.SetComponent(_resourceExchangeSingletonEntity, newMarket);
             }
 
             /// <summary>
@@ -615,16 +620,44 @@
             }
             
             /// <summary>
-            /// An empty total leaves the spell singleton unchanged. Otherwise the total is applied
-            /// to the default settings captured in GetJob, not to the current singleton, so results
-            /// do not pile up across runs.
+            /// The total is applied to the default settings captured in GetJob, not to the current
+            /// singleton, so results do not pile up across runs. An empty total stands for the
+            /// defaults themselves. The current singleton only decides whether a write is needed.
             /// </summary>
             private void ApplySpellEffect(ResearchSpellEffect spellEffect)
             {
-                if (spellEffect.IsDefault())
-                    return;
-                
-                _ecb.SetComponent(_spellSettingSingletonEntity, spellEffect.Apply(_defaultSpellsSettings));
+                var newSettings = spellEffect.IsDefault()
+                    ? _defaultSpellsSettings
+                    : spellEffect.Apply(_defaultSpellsSettings);
+
+                if (HasChanged(_spellSettingSingleton, newSettings))
+                    _ecb.SetComponent(_spellSettingSingletonEntity, newSettings);
+            }
+
+            /// <summary>
+            /// True when either market field differs. The tolerance for the flight time is
+            /// float.Epsilon, the smallest positive float, so this is in effect an exact
+            /// inequality test.
+            /// </summary>
+            private static bool HasChanged(SingletonComponents.MarketSettingSingleton current,
+                SingletonComponents.MarketSettingSingleton next)
+            {
+                return next.resourcesExchangeRates != current.resourcesExchangeRates ||
+                       math.abs(current.airShipFlightTime - next.airShipFlightTime) > float.Epsilon;
+            }
+
+            /// <summary>
+            /// True when any spell setting that GetJob fills in differs, with the same tolerance
+            /// as the market comparison.
+            /// </summary>
+            private static bool HasChanged(SingletonComponents.SpellsSettingSingleton current,
+                SingletonComponents.SpellsSettingSingleton next)
+            {
+                return math.abs(current.summonCount - next.summonCount) > float.Epsilon ||
+                       math.abs(current.healValue - next.healValue) > float.Epsilon ||
+                       math.abs(current.regenerationTime - next.regenerationTime) > float.Epsilon ||
+                       math.abs(current.deathRayDamagePerSecond - next.deathRayDamagePerSecond) > float.Epsilon ||
+                       math.abs(current.deathRayExplosionDamage - next.deathRayExplosionDamage) > float.Epsilon;
             }
 
             /// <summary>
